The start program gives poor feedback about its command line. When the arguments are rejected, it prints only the usage line and exits with 2, with no word on what was wrong. When --setup is combined with --sample, the setup folder is silently ignored after Finish. A script author should be told which arguments were left over, that --setup is missing its folder, or that the folder was not used.

Main parses by removing known flags from a copy of the arguments. --sample and --skip-application-selection go through List.Remove, and --setup plus the item after it go through RemoveRange. Whatever is left must be exactly one script path. If the count is anything else, the program writes the fixed usage line to standard error and returns 2. Very different mistakes end in that same line: no script path, a repeated flag, two paths, or --setup given last. The reader has to work out from the usage text which of these happened.

The second gap comes after Finish. setupFolder is only acted on inside the block guarded by manager != null. The sample wizard is not an InstallEPiServerCommerceWizard, so a run with both --sample and --setup parses cleanly and then drops the folder without a word. The caller probably expected the database login to be set up and gets no sign that it was not.

For the usage case, I keep the usage line and the exit code, and put a specific error line in front of it. An empty list gets "error: no SCRIPT_PATH given". Otherwise I print how many arguments are left and each one in quotes, so stray or empty values show up. If the last leftover is "--setup", I add that it must be followed by SETUP_FOLDER. That is exactly the state the parser leaves when --setup comes last, because `setup + 1 < options.Count` fails and the flag stays in the list. I report the leftover list rather than re-validating the raw args. The leftover list is what the count check actually rejects, so the message cannot disagree with the decision.

For the ignored folder, I print a note when manager is null and setupFolder is set, just before LaunchSite is tried. It goes to standard error, like the new usage diagnostics. Standard output is what an install script reads, so the lines it parses stay exactly as they are in every case. Nothing else changes: the launch still happens and the exit code stays 0.

Two examples show the effect. With "--sample --sample a.txt", today the output is the usage line and exit code 2. Afterwards it is "error: expected one SCRIPT_PATH but 2 arguments are left: "--sample" "a.txt"", then the usage line, still with exit code 2. With "--sample --setup out a.txt" and Finish, today standard output shows Features and SelectedApplication and the site is launched, with no trace of "out". Afterwards the same stdout appears, and standard error also carries a line saying the setup with the full path of out was skipped because --setup applies only without --sample. Tests should pin these cases: the exit code stays 2 for bad arguments, the "a.txt --setup" case gets the extra hint, and stdout is byte-identical in the sample-with-setup run.

@@ -47,6 +47,22 @@
             // one gives exit code 2.
             if (options.Count != 1)
             {
+                // Says what was wrong before the usage line, so a missing script path can be told
+                // apart from a leftover, repeated or incomplete argument.
+                if (options.Count == 0)
+                {
+                    Console.Error.WriteLine("error: no SCRIPT_PATH given");
+                }
+                else
+                {
+                    Console.Error.WriteLine("error: expected one SCRIPT_PATH but {0} arguments are left: {1}", options.Count, string.Join(" ", options.Select(option => "\"" + option + "\"")));
+                    // --setup given last is not consumed by the parser above and stays in the list.
+                    if (options[options.Count - 1] == "--setup")
+                    {
+                        Console.Error.WriteLine("error: --setup must be followed by SETUP_FOLDER");
+                    }
+                }
+
                 Console.Error.WriteLine("usage: CommerceWizardStart [--sample] [--skip-application-selection] [--setup SETUP_FOLDER] SCRIPT_PATH");
                 return 2;
             }
@@ -113,6 +129,13 @@
                 }
             }
 
+            // --setup only applies to the manager wizard; say so on standard error instead of
+            // dropping the folder silently when it is combined with --sample.
+            if (manager == null && setupFolder != null)
+            {
+                Console.Error.WriteLine("SetupDatabaseLogin: skipped, --setup {0} applies only without --sample", setupFolder);
+            }
+
             try
             {
                 // Tried after every Finish for either wizard; a failure is printed the same way
